In the explorer's drawing lesson, a child who taps the wrong way for an arrow cannot put it right. The four dots show only how many drawings were taught, and the one remedy is to start over. With so few examples, one wrong label spoils much of what the robot learns.

The child should see the latest four drawings with the way each was taught, both while teaching and while testing, and be able to take one back after a confirming tap. The robot should then forget it, and the drawing hint should ask for whichever way has fewer examples.

Teaching adds a pair to two parallel lists: the drawing with its label, and the strokes behind it. Nothing in the lesson lets a single pair leave again. The only way out is `ExDrawStart`, which empties both lists along with the brain and the pad. So a child who draws a left arrow and taps right keeps that mistake until everything is thrown away.

The progress dots do not help the child notice. `RefreshExDraw` fills a dot with copper when its index is below the example count, so a wrong label looks exactly like a right one. They also disappear once four examples exist, because `ExDrawAsk` ties their visibility to `teaching`. A slip on the fourth drawing therefore goes straight into training with no moment at which it could be spotted.

The dots are the natural place for the fix. There are already four of them, one per teaching example, they are built in code, and they are refreshed whenever the lesson changes. I make each one a larger slot holding a small graphics view that draws the child's strokes and a little arrow for the taught way. The strokes are already stored and `KidTreeDrawable.Thumb` already draws them, so no new data is needed.

A plain undo of the last example would be smaller, but a child may notice an earlier mistake only when looking at the drawings side by side. Once the drawings are on view, tapping the wrong one is also easier to explain than a separate button. It keeps the change out of the page's layout markup too, since the slots are created here.

Judged guesses add examples beyond four, and they can be mislabelled just as easily. A row that grew with every judgement would soon run out of width, so the four slots show the latest four examples. With three examples the offset is 0 and the last slot is empty; with six the offset is 2, so the slots hold indices 2 to 5. The newest example, the one most likely to have just gone wrong, is always within reach.

One stray tap should not destroy a drawing, so taking back needs two. The first tap marks the slot, crosses it out and says which way it was taught; the second tap on the same slot removes it. Tapping another filled slot moves the mark. Starting a stroke, erasing, teaching, or being told to draw first all call the removal off, because otherwise the spoken line would change while a later tap still deleted something without asking.

Removal has to take the same index from both lists, or every later thumb would be drawn from another example's strokes. After that there are two cases. If at least four examples remain, the page goes busy and retrains, as it does after a wrong guess, so the next guess no longer rests on the withdrawn drawing. If fewer remain, the brain is dropped and the lesson goes back to teaching. `ExTeach` trains again when the count reaches four, which is the behaviour wanted here, but the comment there saying training happens once has to be corrected.

The hint needs attention as well. Today `goRight` comes from the parity of the count, which is sound only if the child follows every hint and nothing is ever removed. Take right then left, and withdraw the first: one left example remains, parity says left again, and the lesson leans to one side. Counting labels instead gives zero rights out of one, so the robot asks for a right arrow.

For a child who follows the hints, the sequence does not change. With no examples the new rule asks for right; after one right, twice one exceeds one, so it asks for left; after right and left, two against two gives right again. The difference appears only when the lesson is unbalanced. After two drawings both labelled right, parity asks for right a third time, while the new rule asks for left.

Training also has a timing weakness that removal would expose. `ExTrainAsync` trains on a snapshot off the UI thread and assigns the result unconditionally, and `RetrainQuietlyAsync` lets it run while the page stays usable. A child could take back an example in that time, and the older run might finish last and restore a brain that still knows the withdrawn drawing. Starting over has the same hole today: the brain is set to null, and then an unfinished run can fill it again.

I number the runs and keep a result only when it belongs to the latest one. Dropping the brain advances the number too, so a run still in flight cannot bring it back. The continuation after the await should resume on the UI thread, since the code does not opt out of that, so a plain integer is enough. Marking the page busy during quiet retraining would also close the gap, but it would make the child wait after every correct guess.

While the robot shows its answer, the tree stands in for the pad and lights an example by index. Removing something at that moment would shift those indices, so `ShowExDrawBrain` now hides the slots along with the pad and brings them back together. The tap handler also refuses while the judge row is up, the same rule the pad follows, which covers an answer with nothing lit. Today the teach row and the dots have their visibility set separately, so they are probably siblings in the layout; if the dots turn out to sit inside the teach row, they would stay hidden in testing, and that has to be checked on a running page.

If retraining after a removal throws, the failure is logged and the previous brain stays in use. That brain still includes the withdrawn drawing, but the child can keep playing, and the next successful training replaces it. Clearing it first would leave a try button that does nothing, because `OnExDrawRun` returns when there is no brain. An arrow half drawn on the pad is left alone by a removal, since it has nothing to do with the example being withdrawn. The page is still built by the same constructors, so nothing changes for the screens that open it.

Tests should pin down that one tap removes nothing and a second tap on the same slot removes the matching entry from both lists. They should cover going from four examples to three, where teaching returns and the brain is gone, and from five to four, where testing stays and the brain is retrained. The hint after an unbalanced removal deserves a case, as does the window with six examples. The last one worth having is a slow older training run finishing after a newer one, which must not replace the newer brain.

@@ -12,7 +12,7 @@
 public partial class CaldeLixPage
 {
     /// <summary>At page creation: bind the pad and the turn view, set up the
-    /// brain’s tree, wire resize, add the four progress dots, and open on the
+    /// brain’s tree, wire resize, add the four drawing slots, and open on the
     /// obstacle activity with a fresh drawing lesson.</summary>
     void InitExplorerDraw()
     {
@@ -30,15 +30,27 @@
         // The pad height follows its width at 0.6 of it, up to 240.
         ExPad.SizeChanged += (_, _) =>
         { if (ExPad.Width > 0) ExPad.HeightRequest = Math.Min(ExPad.Width * 0.6, 240); };
-        // Four dots, one for each teaching example needed before testing.
-        for (int i = 0; i < 4; i++)
-        {
+        // Four slots, one for each teaching example needed before testing; each shows its drawing
+        // and the way it was taught, and can be tapped to take the drawing back.
+        for (int i = 0; i < ExLessonSize; i++)
+        {
+            int slot = i;                              // its own copy for the two lambdas below
+            var view = new Microsoft.Maui.Controls.GraphicsView
+            {
+                Drawable = new ExSlotDrawable((cv, box) => DrawExSlot(cv, box, slot)),
+                InputTransparent = true,               // the tap belongs to the border around it
+            };
             var d = new Microsoft.Maui.Controls.Border
             {
-                WidthRequest = 18, HeightRequest = 18,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 9 },
+                WidthRequest = 44, HeightRequest = 60,
+                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
                 StrokeThickness = 2,
+                Content = view,
             };
+            var tap = new Microsoft.Maui.Controls.TapGestureRecognizer();
+            tap.Tapped += (_, _) => ExSlotTapped(slot);
+            d.GestureRecognizers.Add(tap);
+            _exSlotViews.Add(view);
             _exDrawDots.Add(d);
             ExDrawDots.Children.Add(d);
         }
@@ -83,7 +95,7 @@
     {
         _exDrawExamples.Clear();
         _exDrawStrokes.Clear();
-        _exBrain = null; _exLast = null;
+        ForgetExBrain(); _exLast = null;
         ClearExPad();
         ExDrawAsk();
     }
@@ -92,8 +104,9 @@
     /// TEST — the child draws any arrow and taps to try.</summary>
     void ExDrawAsk(string? lead = null)
     {
-        bool teaching = _exDrawExamples.Count < 4;
-        ExDrawTeachRow.IsVisible = ExDrawDots.IsVisible = teaching;
+        bool teaching = _exDrawExamples.Count < ExLessonSize;
+        _exPicked = -1;                            // asking anew calls off a pending take-back
+        ExDrawTeachRow.IsVisible = teaching;
         // Hides the tree and brings the pad back, so the child can draw again.
         ShowExDrawBrain(-1);                       // (re)drawn only while showing its answer
         ExDrawRunBtn.IsVisible = !teaching;
@@ -102,7 +115,7 @@
         if (teaching)
         {
             // Guide the next draw with an arrow hint.
-            bool goRight = _exDrawExamples.Count % 2 == 0;
+            bool goRight = WayToAskFor() == Sign.Right;
             ExDrawHintGlyph.Text = goRight ? "\uf061" : "\uf060";
             ExDrawHintGlyph.IsVisible = true;
             ExDrawSayLbl.Text = lead == null ? "ارسم ده\nوقولّي هو إيه" : $"{lead}\nارسم ده";
@@ -123,7 +136,7 @@
     async void ExTeach(Sign way)
     {
         if (_busy) return;
-        if (_exPad.IsEmpty) { ExDrawSayLbl.Text = "ارسم الأول!"; return; }
+        if (_exPad.IsEmpty) { SayDrawFirst(); return; }
         // Both the grid and a copy of the strokes are stored, side by side at the same index,
         // because DrawExAnswer draws the thumbs from the strokes.
         AddExDrawExample(new Drawing(FreeDraw.ToGrid(_exPad.Points()), way), PadStrokes());
@@ -135,9 +148,10 @@
             RefreshExDraw();
             await ScrollToAsync(ExDrawCard);
             await DriveTurnAsync(way);
-            // Training happens once, on the fourth example; until then _exBrain stays null and
-            // testing stays hidden.
-            if (_exDrawExamples.Count == 4) await ExTrainAsync();
+            // Training happens each time teaching reaches the fourth example: once in a plain
+            // lesson, and again if a drawing was taken back and replaced. Below four _exBrain is
+            // null and testing stays hidden.
+            if (_exDrawExamples.Count == ExLessonSize) await ExTrainAsync();
         }
         catch (Exception ex) { CrashLogger.Write(nameof(CaldeLixPage) + ".ExTeach", ex); }
         finally { SetBusy(false); }
@@ -148,26 +162,37 @@
     }
 
     void AddExDrawExample(Drawing d, List<List<PointF>> strokes)
-    { _exDrawExamples.Add(d); _exDrawStrokes.Add(strokes); }
+    {
+        _exDrawExamples.Add(d); _exDrawStrokes.Add(strokes);
+        // The slots may now show other examples, so a drawing marked for removal is let go.
+        _exPicked = -1;
+    }
 
     List<List<PointF>> PadStrokes()
         => _exPad.Strokes.Select(st => st.ToList()).ToList();
 
     /// <summary>Retrain off the UI thread on a snapshot of the child’s
-    /// examples.</summary>
+    /// examples. Only the latest run’s brain is kept.</summary>
     async Task ExTrainAsync()
     {
-        // A copy, so taps that add examples while training runs off the UI thread cannot change
-        // the list being read.
+        // A copy, so taps that add or take back examples while training runs off the UI thread
+        // cannot change the list being read.
         var examples = _exDrawExamples.ToList();
-        _exBrain = await Task.Run(() => FreeDraw.Train(examples));
-    }
+        int run = ++_exTrainRun;
+        var brain = await Task.Run(() => FreeDraw.Train(examples));
+        // A newer run, or a forgotten brain, makes this one out of date: it may still know a
+        // drawing the child has taken back.
+        if (run == _exTrainRun) _exBrain = brain;
+    }
+
+    /// <summary>Drops the brain, and the result of any training still running.</summary>
+    void ForgetExBrain() { _exTrainRun++; _exBrain = null; }
 
     /* ─── test: guess, judge ─── */
     async void OnExDrawRun(object? s, TappedEventArgs e)
     {
         if (_busy || _exBrain == null) return;
-        if (_exPad.IsEmpty) { ExDrawSayLbl.Text = "ارسم الأول!"; return; }
+        if (_exPad.IsEmpty) { SayDrawFirst(); return; }
         // Guess reads only the grid; the label is replaced when the child judges.
         _exLast = new Drawing(FreeDraw.ToGrid(_exPad.Points()), Sign.Right);   // placeholder label; judging sets the real one
         _exLastGuess = FreeDraw.Guess(_exBrain, _exLast);
@@ -251,6 +276,8 @@
         // saved in _exLastStrokes.
         if (_busy || e.Touches.Length == 0 || ExJudgeRow.IsVisible) return;
         if (!_exPad.Board.Contains(e.Touches[0])) return;
+        // Going back to drawing calls off a pending take-back and restores the usual request.
+        if (_exPicked >= 0) ExDrawAsk();
         _exPad.Strokes.Add(new List<PointF> { e.Touches[0] });
         ExPad.Invalidate();
     }
@@ -270,21 +297,25 @@
     void OnExErase(object? s, TappedEventArgs e)
     { if (_busy) return; ClearExPad();
         // Erasing while a judgement is pending drops the guess unjudged and returns to asking.
-        if (ExJudgeRow.IsVisible) { _exLast = null; ExDrawAsk(); } }
+        if (ExJudgeRow.IsVisible) { _exLast = null; ExDrawAsk(); }
+        // Otherwise it only calls off a pending take-back.
+        else if (_exPicked >= 0) ExDrawAsk(); }
 
     void OnExDrawAgain(object? s, TappedEventArgs e)
     { if (_busy) return; ExDrawStart(); }
 
     void ClearExPad() { _exPad.Strokes.Clear(); ExPad.Invalidate(); }
 
-    /// <summary>The brain’s tree replaces the pad while it shows its answer,
-    /// the example it found most alike lit; −1 hides it.</summary>
+    /// <summary>The brain’s tree replaces the pad and the drawing slots while it
+    /// shows its answer, the example it found most alike lit; −1 hides it.</summary>
     void ShowExDrawBrain(int lit)
     {
         _exTreeLit = lit;
         bool show = lit >= 0;
         ExDrawTreeHost.IsVisible = show;
-        ExPad.IsVisible = !show;
+        // The slots go with the pad: the tree lights an example by its index, so none may be
+        // taken back while it is up.
+        ExPad.IsVisible = ExDrawDots.IsVisible = !show;
         if (!show) return;
         // lit must be a valid index into _exDrawExamples; -1 returns above before it is used.
         bool right = _exDrawExamples[lit].Label == Sign.Right;
@@ -323,13 +354,132 @@
         }
     }
 
+    /* ─── the slots: the latest drawings, each one can be taken back ─── */
+
+    /// <summary>Teaching examples needed before testing, and the number of
+    /// slots that show them.</summary>
+    const int ExLessonSize = 4;
+
+    /// <summary>The graphics inside the slots, in the order of _exDrawDots.</summary>
+    readonly List<Microsoft.Maui.Controls.GraphicsView> _exSlotViews = new();
+
+    /// <summary>The example marked by a first tap, waiting for the second one
+    /// that takes it back; −1 when there is none.</summary>
+    int _exPicked = -1;
+
+    /// <summary>Number of the latest training run; an older run’s brain is
+    /// thrown away.</summary>
+    int _exTrainRun;
+
+    /// <summary>Hands a slot’s drawing over to the page.</summary>
+    sealed class ExSlotDrawable : IDrawable
+    {
+        readonly Action<ICanvas, RectF> _draw;
+        public ExSlotDrawable(Action<ICanvas, RectF> draw) => _draw = draw;
+        public void Draw(ICanvas canvas, RectF dirtyRect) => _draw(canvas, dirtyRect);
+    }
+
+    /// <summary>The index of the example a slot shows, or −1 for an empty slot.
+    /// Past four examples the slots show the latest four.</summary>
+    int ExampleInSlot(int slot)
+    {
+        int i = Math.Max(0, _exDrawExamples.Count - ExLessonSize) + slot;
+        return i < _exDrawExamples.Count ? i : -1;
+    }
+
+    /// <summary>The way with fewer examples, right when they are even, so the
+    /// lesson stays balanced after a slip or a take-back.</summary>
+    Sign WayToAskFor()
+    {
+        int rights = _exDrawExamples.Count(x => x.Label == Sign.Right);
+        return rights * 2 <= _exDrawExamples.Count ? Sign.Right : Sign.Left;
+    }
+
+    /// <summary>Asks for a drawing when the pad is empty. The mark goes too,
+    /// because its question is no longer on the screen.</summary>
+    void SayDrawFirst()
+    {
+        _exPicked = -1;
+        ExDrawSayLbl.Text = "ارسم الأول!";
+        RefreshExDraw();
+    }
+
+    /// <summary>The first tap on a drawing marks it and says how it was taught;
+    /// a second tap on the same one takes it back.</summary>
+    async void ExSlotTapped(int slot)
+    {
+        // Like the pad, the slots are closed while a guess waits to be judged.
+        if (_busy || ExJudgeRow.IsVisible) return;
+        int i = ExampleInSlot(slot);
+        if (i < 0) return;
+        if (i != _exPicked)
+        {
+            _exPicked = i;
+            ExDrawSayLbl.Text = "علّمتني إن دي "
+                + (_exDrawExamples[i].Label == Sign.Right ? "يمين" : "شمال")
+                + ".\nدوس تاني أشيلها";
+            RefreshExDraw();
+            return;
+        }
+        // Both lists lose the same index, so the strokes stay beside their own example.
+        _exDrawExamples.RemoveAt(i); _exDrawStrokes.RemoveAt(i);
+        _exPicked = -1;
+        SetBusy(true);
+        try
+        {
+            RefreshExDraw();
+            // With enough examples left, the next guess must not rest on the one taken back;
+            // with fewer, the lesson returns to teaching and trains again at the fourth.
+            if (_exDrawExamples.Count >= ExLessonSize) await ExTrainAsync();
+            else ForgetExBrain();
+        }
+        catch (Exception ex) { CrashLogger.Write(nameof(CaldeLixPage) + ".ExSlotTapped", ex); }
+        finally { SetBusy(false); }
+        // The pad is left as it is: a half-drawn arrow has nothing to do with the one taken back.
+        ExDrawAsk("خلاص، شلتها.");
+    }
+
+    /// <summary>A slot: the child’s drawing, the way it was taught under it, and
+    /// a cross over the drawing while it is marked to be taken back.</summary>
+    void DrawExSlot(ICanvas cv, RectF box, int slot)
+    {
+        int i = ExampleInSlot(slot);
+        if (i < 0) return;
+        bool picked = i == _exPicked;
+        // The drawing takes the upper part of the slot, the arrow the strip below it.
+        float side = Math.Min(box.Width, box.Height * 0.7f) - 6;
+        var thumb = new RectF(box.Center.X - side / 2, box.Top + 4, side, side);
+        KidTreeDrawable.Thumb(cv, _exDrawStrokes[i], thumb, Token("Silkscreen"));
+        DrawExWay(cv, new RectF(thumb.Left, thumb.Bottom + 3, side, box.Bottom - thumb.Bottom - 7),
+            _exDrawExamples[i].Label, Token("Copper"));
+        if (!picked) return;
+        cv.StrokeColor = Token("Teal"); cv.StrokeSize = 3f;
+        cv.DrawLine(thumb.Left, thumb.Top, thumb.Right, thumb.Bottom);
+        cv.DrawLine(thumb.Right, thumb.Top, thumb.Left, thumb.Bottom);
+    }
+
+    /// <summary>A small arrow across the box, pointing the given way.</summary>
+    static void DrawExWay(ICanvas cv, RectF box, Sign way, Color ink)
+    {
+        float dir = way == Sign.Right ? 1f : -1f;
+        float y = box.Center.Y, head = box.Height / 2;
+        float tip = box.Center.X + dir * box.Width / 2;
+        float tail = box.Center.X - dir * box.Width / 2;
+        cv.StrokeColor = ink; cv.StrokeSize = 2f;
+        cv.DrawLine(tail, y, tip, y);
+        cv.DrawLine(tip, y, tip - dir * head, y - head);
+        cv.DrawLine(tip, y, tip - dir * head, y + head);
+    }
+
     void RefreshExDraw()
     {
         for (int i = 0; i < _exDrawDots.Count; i++)
         {
-            bool got = i < _exDrawExamples.Count;
-            _exDrawDots[i].Stroke = Token(got ? "Copper" : "TraceLine");
-            _exDrawDots[i].BackgroundColor = Token(got ? "Copper" : "BoardSurface");
+            int shown = ExampleInSlot(i);
+            bool picked = shown >= 0 && shown == _exPicked;
+            _exDrawDots[i].Stroke = Token(picked ? "Teal" : shown >= 0 ? "Copper" : "TraceLine");
+            _exDrawDots[i].BackgroundColor = Token("BoardSurface");
+            _exSlotViews[i].Invalidate();
         }
         ExTurnView.Invalidate();
     }
